Imports of student results are held in a process-wide session dictionary, and an entry stays there until some caller removes it by key. When a user uploads a workbook and then walks away, the uploaded table, the mapping and the mapping errors stay in memory until the process ends. Nothing on a session says when it was last worked on, so a host cannot tell an abandoned import from a live one. We want hosts to be able to clear out imports left idle longer than a period they choose, and learn how many went. Unless a host asks for this, nothing should disappear.

The Session dictionary is a static ConcurrentDictionary, and its own comment says that entries last for the life of the process unless something removes them. Each value can hold an uploaded DataTable, a mapping DataTable, an error DataTable and a JSON string of the mapping errors. An import that is finished properly is probably removed by whoever finishes it, though that still has to be checked. An import that the user simply abandons has no such moment, so its tables stay reachable.

The cause is not only that a sweep is missing. A host could enumerate the dictionary today, but it would have nothing to judge by, because a session does not record when it was last used. The nearest thing is FetchedTick, a nullable int with no stated unit or meaning. If it is fed from the system tick count, it also wraps around. I don't want to build expiry on a value that may be null and whose meaning belongs to its callers, so I leave it alone and give the session its own activity time.

That time starts when the session object is created, so a session is never without one. It moves forward whenever one of the four pieces of import data is assigned: Mapping, UploadedXls, MappingErrorDataTableSession or MappingErrorJSONData. Those assignments are the steps of an import, which means existing callers keep their sessions fresh without being altered. The properties keep their names, types and accessors, and each getter returns exactly what was last set, so code that reads or assigns them gets what it gets today.

Reads do not count as activity. A getter that quietly extends a lifetime would surprise people, and even a diagnostic page listing sessions would keep them all alive. There is a real gap here, though: a user may study the mapping errors for a long time while the server only reads, and filling rows into a table already assigned does not go through a setter either. For those cases there is a public Touch method that a caller can use to say that the import is still in use. Until callers use it, a host should choose a generous period.

The sweep itself is RemoveIdleSessions, which takes the longest idle time allowed and returns the number of sessions removed. I considered a timer inside the static class, but that would choose a policy for every host and would start dropping sessions that nobody agreed to drop. With an explicit call, a host that never makes it sees the same dictionary behaviour as now. A negative period makes no sense and would sweep away even sessions touched this instant, so it throws ArgumentOutOfRangeException.

Sessions can be reached from any thread, and that shapes two details. The activity time is stored as a long of UTC ticks and accessed through Interlocked, so a 32-bit process cannot read half of an old value and half of a new one. Removal goes through the dictionary's ICollection interface with the whole key and value pair, not through TryRemove by key. If a user starts a fresh import under the same key between the check and the removal, the stored object differs and the new import survives.

One narrow race remains. A session touched after its age has been read, but before it is removed, still goes. Closing that would need a lock shared with every user of the dictionary, which is out of proportion when the session has already been idle for the whole period. I also don't dispose the tables on removal, because another thread may still hold the session; dropping the reference is enough for the memory to be reclaimed.

Take a session stored under "a" whose last assignment was at 10:00, and another under "b" last assigned at 10:40. Today both are still in the dictionary at 10:45 and at any later time, unless a caller removes them by key. With the new method, a call at 10:45 with thirty minutes finds ages of forty-five and five minutes, removes "a", keeps "b" and returns 1. The comparison is strict, so a session idle for exactly thirty minutes stays.

Tests should pin down that a session older than the period goes and a recent one stays, that the return value matches the number removed, and that a negative period throws. They should also check that assigning each of the four properties moves LastActivityUtc forward or at least never back, and that Touch does the same. A short sleep with a small period is enough to age a session, and since the dictionary is static, each test should use its own keys and clean up after itself.

@@ -2,12 +2,14 @@
  * Holds the state for importing student results from Excel: class and period parameters, the
  * uploaded and mapping tables, mapping errors and a save callback. Sessions live in the static
  * ExcelImport.Session dictionary, keyed by string, so any thread in the process can reach the same
- * import.
+ * import. Each session records its last activity, and ExcelImport.RemoveIdleSessions drops the
+ * ones that have been left alone for too long.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using Renvivik.Common.PelnoVio;
 
 namespace Renvivik.Model
@@ -44,10 +46,31 @@
     {
         /// <summary>
         /// ConcurrentDictionary allows access from several threads, and entries stay for the life
-        /// of the process unless something removes them.
+        /// of the process unless a caller removes them, by key or through RemoveIdleSessions.
         /// </summary>
         public static readonly ConcurrentDictionary<string, StuResultsExcelImportSessionModel> Session
             = new ConcurrentDictionary<string, StuResultsExcelImportSessionModel>();
+
+        /// <summary>
+        /// Removes every session whose last activity is more than maxIdle ago and returns how many
+        /// were removed. Nothing calls this by itself; the host decides when to do so.
+        /// </summary>
+        public static int RemoveIdleSessions(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+
+            var now = DateTime.UtcNow;
+            var entries = (ICollection<KeyValuePair<string, StuResultsExcelImportSessionModel>>)Session;
+            var removed = 0;
+            foreach (var entry in Session)
+            {
+                // Matches key and value, so a new import stored under the same key survives.
+                if (now - entry.Value.LastActivityUtc > maxIdle && entries.Remove(entry))
+                    removed++;
+            }
+            return removed;
+        }
                
 
     }
@@ -55,6 +78,17 @@
     public class StuResultsExcelImportSessionModel
     {
         public int? FetchedTick { get; set; }
+
+        long _lastActivityTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// When the session was created, last given import data or last touched.
+        /// </summary>
+        public DateTime LastActivityUtc => new DateTime(Interlocked.Read(ref _lastActivityTicks), DateTimeKind.Utc);
+
+        /// <summary>
+        /// Marks the session as in use, for callers that only read it or change its tables in place.
+        /// </summary>
+        public void Touch() => Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
 
         /// <summary>
         /// Handle subsequent use,
@@ -71,9 +105,14 @@
         /// created with and callers change that object's fields instead.
         /// </summary>
         public StuResultsExcelImportModel ResultsParam { get => _resultsParam; set { } }
-        public DataTable Mapping { get; set; }
-        public DataTable UploadedXls { get; set; }
-        public DataTable MappingErrorDataTableSession { get; set; }
-        public string MappingErrorJSONData { get; set; }
+        // Assigning any of the import data below counts as activity; reading it does not.
+        DataTable _mapping;
+        DataTable _uploadedXls;
+        DataTable _mappingErrorDataTableSession;
+        string _mappingErrorJSONData;
+        public DataTable Mapping { get => _mapping; set { _mapping = value; Touch(); } }
+        public DataTable UploadedXls { get => _uploadedXls; set { _uploadedXls = value; Touch(); } }
+        public DataTable MappingErrorDataTableSession { get => _mappingErrorDataTableSession; set { _mappingErrorDataTableSession = value; Touch(); } }
+        public string MappingErrorJSONData { get => _mappingErrorJSONData; set { _mappingErrorJSONData = value; Touch(); } }
     }
 }
